Asking the scheduler task table for its update columns or update values always fails with NotImplementedException, so updates built from separate column and value lists cannot work for scheduled tasks. Both requests should return matching lists covering every stored column except Id.

GetUpdateField and GetUpdateValue both consist of a single throw of NotImplementedException. Whatever task is passed in, any code that builds an update from a list of columns and a list of values stops there. The scheduler code already inserts and deletes these tasks through SqlQuery, so an update path that cannot even be assembled is an odd gap in this table. The row layout is settled: the header comment describes eight columns after the Id, with enums as integers, numbers unquoted and DateEnd as a quoted string in SqlConstant.DATETIME_FORMAT.

I want the two methods to return parallel lists, one entry per column, following that order and those rendering rules. Splitting already joined SQL text on commas would be shorter, but a date format is free to contain a comma, and the value list would then silently drift from the column list. Explicit entries avoid that. I leave the Id out of both lists because it identifies the row rather than being data to overwrite. I also return all eight columns every time: nothing here records which properties have changed, so a narrower list would be a guess.

Take a task with TypeTask 1, Season 3, Day 2, TypeLeague 0, TypeStatus 1, IdWorld 7 and Hour 14. Today both calls throw. Afterwards the columns run from TypeTask to DateEnd, and the values are 1, 3, 2, 0, 1, 7, 14 and the formatted date in single quotes. A zero enum such as TypeLeague 0 still yields an entry, so positions never shift. Passing a different kind of SqlObject to GetUpdateValue fails on the cast, while GetUpdateField does not look at its argument.

The header comment speaks of three lists that must stay in step, which becomes five, so it has to change too. A test should pin that both lists have eight entries, that each value sits at its column's index, and that only the date is quoted. It still has to be checked that the shared update code expects ready-made literals and does not add quotes of its own; the quoting described in the header makes that probable.

@@ -3,7 +3,8 @@
  * columns, GetValue renders their literals in the same order, and GetFieldValue renders the same
  * columns as column = value assignments. Enum fields are written as integers and numbers unquoted,
  * while DateEnd is a quoted string in SqlConstant.DATETIME_FORMAT. BindRecord reads the Id
- * followed by the same eight columns in sequence, so the three lists and the record layout must
+ * followed by the same eight columns in sequence. GetUpdateField and GetUpdateValue return the
+ * columns and their literals as separate entries, so all five lists and the record layout must
  * stay in step.
  */
 using System;
@@ -36,12 +37,28 @@
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            // One entry per column, in the order GetUpdateValue fills them. Id is not included.
+            return new List<string>
+            {
+                "TypeTask", "Season", "Day", "TypeLeague",
+                "TypeStatus", "IdWorld", "Hour", "DateEnd",
+            };
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            SqlSchedulerTask tableTask = (SqlSchedulerTask)sqlObject;
+            return new List<string>
+            {
+                ((int)tableTask.TypeTask).ToString(),
+                tableTask.Season.ToString(),
+                ((int)tableTask.Day).ToString(),
+                ((int)tableTask.TypeLeague).ToString(),
+                ((int)tableTask.TypeStatus).ToString(),
+                tableTask.IdWorld.ToString(),
+                tableTask.Hour.ToString(),
+                "'" + tableTask.DateEnd.ToString(SqlConstant.DATETIME_FORMAT) + "'",
+            };
         }
 
         public override string GetTableName()
